A code-generation run whose result holds only warnings always finishes as a success. The summary line reports the warnings and the result handler receives them, but CompileAsync returns normally. A caller that wants a strict build has to inspect the result itself to notice.

Callers need a way to say that warnings should fail the call, just as errors do. It should be set either when the client is created or later on an existing client. The default behaviour must stay as it is, so the factory's current construction is unaffected and warnings still pass unless this is asked for.

Today CompileAsync reads `env.Result` after the workflow loop ends and computes two flags, `hasErrors` and `hasWarnings`. It builds one summary line from `MsgStrings.Result_Finished` and exactly one suffix, then logs it and reports it through `Progress`. It then hands the result to `ResultHandler` if one is set, and throws `CloudOperationException` only when `hasErrors` is true. The comment there says it plainly: warnings alone never cause a throw. The outcome of the call therefore depends on the error list only.

That is a reasonable default, but it leaves no way to run strictly. For generated code, some callers will treat a warning from the service as a build break, just as a compiler's warnings-as-errors mode does. Right now such a caller has to supply a result handler, look at `warningMessages` itself and raise its own exception. The summary, the progress report and the exception flow then all live in two places.

I want an opt-in switch on the client itself. When it is on, a result with warnings and no errors makes the call fail the same way errors do. The simplest form is a settable `TreatWarningsAsErrors` boolean property next to `ResultHandler`, defaulting to false. I also want a constructor overload that takes it. The existing three-argument constructor chains to the new one with false, so both factory calls keep compiling and keep their current behaviour. I prefer an overload to an optional parameter because it keeps the existing constructor signature intact for already-built callers.

The code suggests another route: a new parameter on CompileAsync. That would change the method that `ICodeUnitGenClient` probably declares, and any other implementations of that interface would have to follow. A per-client setting fits better with how `ResultHandler` is already configured: it is set in the constructor, can be replaced at any time, and is read once after the workflow. I follow the same pattern and read `TreatWarningsAsErrors` into a local right after `hasWarnings` is computed. A change during the run then cannot split the decision.

The throw for warnings belongs after the result handler call, like the existing error throw, so the handler still receives the result in every case. It uses the same summary text as its message, which keeps the exception message equal to what was just reported to `Progress`. When errors are present, the existing throw fires first, so errors plus warnings still produce exactly one exception with the `Result_HasErrorsAndWarnings` suffix. The new check matters only in the warnings-only case. I add a debug log line just before that throw, in the file's Russian logging style, because the exception message alone reads "has warnings" and otherwise would not show why the call failed.

The new exception is a `CloudOperationException` thrown inside the try block. It lands in the existing `catch (CloudOperationException ex)` branch, is logged and rethrown unchanged, and the finally block still disposes the HTTP client. No other catch branch needs to change. Only the comment on that branch, which says the exception thrown above is for errors, must mention warnings treated as errors.

Two comments become false and need mending: the file header's "throws when errors were found" and the remark that warnings alone never cause a throw. The summary text itself stays as it is. A warnings-only result still reports `Result_HasWarnings`, which is accurate; what changes is only whether the call then fails.

Take a result with zero errors and one warning. Under the present lines, the summary is `Result_Finished + " " + Result_HasWarnings`. It is logged and reported, the handler gets the result, and CompileAsync completes normally. Under the new lines with the switch off, nothing differs. With the switch on, the same summary is reported and the handler is called. Then a `CloudOperationException` carrying that same summary text reaches the caller after being logged once more in the catch. Now take two errors and no warnings. Both before and after, the message is `Result_Finished + " " + Result_HasErrors` and the call throws, whatever the switch says.

Edge cases are few. A null result handler still just skips the hand-off, and the warnings check does not depend on it. Argument checks still run before the try block, so invalid folders still raise `ArgumentException` unwrapped, whatever the switch is set to. Cancellation still surfaces as `OperationCanceledException` from the loop before the new check is ever reached.

Tests should pin down four things. With the switch off, a warnings-only result must not throw. With it on, a warnings-only result must throw `CloudOperationException` whose message equals the reported summary, and the handler must have been called first. An errors-only or mixed result must throw once with the error-flavoured summary regardless of the switch. The three-argument constructor must leave the switch false.

@@ -4,7 +4,8 @@
  * the source folder into a shared environment. It then runs workflow steps in turn, and each step
  * returns the next one until a step returns null. At the end it turns the error and warning lists
  * of the environment's result into one summary line, reports it, hands the result to the result
- * handler, and throws when errors were found.
+ * handler, and throws when errors were found, or when only warnings were found and the client is
+ * set to treat warnings as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
         private static readonly ILog Log = LogManager.GetLogger("Elbetix.SiriusCAD.Cloud.Client.NetClients.NetCodeUnitGenClient");
 
         public NetCodeUnitGenClient(IProgress<List<string>> progress, Uri uri, ICodeGenResultHandler resultHandler)
+            : this(progress, uri, resultHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also sets TreatWarningsAsErrors.
+        /// </summary>
+        public NetCodeUnitGenClient(IProgress<List<string>> progress, Uri uri, ICodeGenResultHandler resultHandler, bool treatWarningsAsErrors)
             : base(progress, uri)
         {
             ResultHandler = resultHandler;
+            TreatWarningsAsErrors = treatWarningsAsErrors;
         }
 
         /// <summary>
@@ -39,6 +49,13 @@
         /// a null handler just skips that hand-off.
         /// </summary>
         public ICodeGenResultHandler ResultHandler { get; set; }
+
+        /// <summary>
+        /// When true, a result with warnings but no errors also ends CompileAsync with
+        /// CloudOperationException. Like ResultHandler, it may be changed at any time and is read
+        /// only once, after the workflow ends. Defaults to false.
+        /// </summary>
+        public bool TreatWarningsAsErrors { get; set; }
 
         /// <summary>
         /// Генерация единицы по проекту sourceDir и описанию scl на сервере.
@@ -107,6 +124,7 @@
 
                 bool hasErrors = env.Result.errorMessages.Count > 0;
                 bool hasWarnings = env.Result.warningMessages.Count > 0;
+                bool treatWarningsAsErrors = TreatWarningsAsErrors;
                 // Exactly one suffix is appended after a space: errors and warnings, errors only,
                 // warnings only, or success. For example, two errors and no warnings give
                 // Result_Finished + " " + Result_HasErrors.
@@ -133,8 +151,9 @@
                 }
                 Log.Debug(sbResult.ToString());
                 if (Progress != null) Progress.Report(new List<string>() { sbResult.ToString() });
-                // The handler receives the result even when there are errors, because this runs
-                // before the throw below. Warnings alone never cause a throw.
+                // The handler receives the result even when the call fails, because this runs
+                // before the throws below. Warnings alone cause a throw only when
+                // TreatWarningsAsErrors is set.
                 if (ResultHandler != null)
                 {
                     ResultHandler.HandleResult(env.Result);
@@ -143,6 +162,11 @@
                 {
                     throw new CloudOperationException(sbResult.ToString());
                 }
+                if (hasWarnings && treatWarningsAsErrors)
+                {
+                    Log.Debug("Предупреждения считаются ошибками, операция завершается с ошибкой");
+                    throw new CloudOperationException(sbResult.ToString());
+                }
             }
             catch (OperationCanceledException ex)
             {
@@ -156,8 +180,9 @@
             }
             catch (CloudOperationException ex)
             {
-                // The CloudOperationException thrown above for errors lands here and is logged and
-                // rethrown unchanged, so it is not wrapped a second time.
+                // The CloudOperationException thrown above for errors, or for warnings treated as
+                // errors, lands here and is logged and rethrown unchanged, so it is not wrapped a
+                // second time.
                 Log.Error(ex.Message, ex);
                 throw;
             }
